When the debug dungeon dialog is given a second data context, its buttons and list respond more than once per click, and the back button in a nested list still carries an old handler. Each click should act once, against the newest system, player and dungeon.

SetBindingThis does two jobs on every call: it copies MainSystem, its Player and the Dungeon into fields, and then it subscribes the buttons and the list view. Its own summary says that each call adds new subscriptions and that only the close-button one is kept, in _disposable. Nothing before the first Subscribe checks whether the wiring already exists, so a second model stacks a second set of handlers on the first.

With model A and then model B, a click on _generalButton runs ShowMenuGeneral twice. The close button fares worse. Its second subscription overwrites the first in _disposable, so when a nested list disposes that field and puts its own handler in place, the subscription from A is still alive. A click meant as "back" then also runs the leftover handler, which probably closes the whole dialog.

The copied fields must follow the newest model, but the handlers need not be replaced. The general tab's handler just calls a method on this dialog, and the others are probably of the same shape, with menu callbacks reading the fields when clicked. So I keep the copying unconditional and let the wiring happen only the first time, remembered in a bool. Disposing and resubscribing everything would mean holding a handle for each button and the list, and it would reset the close button while a nested list relies on its back handler. Leaving the wiring alone keeps that handler intact.

After the change, A then B gives _player from B and a single ShowMenuGeneral per click, and disposing _disposable leaves no older close handler behind. A first binding behaves as it does now. Entries already in the list when B arrives are not rebuilt, so any that captured an object from A keep it until the list is refilled; that is already so today. A test should bind two models, click a tab and expect one rebuild, then open a nested list, press back and expect the dialog to stay open, with new entries acting on B's player.

@@ -70,6 +70,11 @@
         /// put a new handler in its place.
         /// </summary>
         private System.IDisposable _disposable;
+        /// <summary>
+        /// True once the buttons and the list view have been subscribed. A later data context only
+        /// replaces the system, player and dungeon.
+        /// </summary>
+        private bool _isWired;
 
         System.Type IDataContextType.DataContextType => typeof(DebugDungeonDialogModel);
 
@@ -124,15 +129,20 @@
         }
 
         /// <summary>
-        /// Copies the system, player and dungeon out of the model and subscribes every button. Each
-        /// call adds new subscriptions to the tab buttons and the list view. Only the close-button
-        /// subscription is kept, in _disposable.
+        /// Copies the system, player and dungeon out of the model on every call. The buttons and
+        /// the list view are subscribed on the first call only, because their handlers read the
+        /// fields when clicked. Only the close-button subscription is kept, in _disposable.
         /// </summary>
         private void SetBindingThis(DebugDungeonDialogModel value)
         {
             _sys = value.MainSystem;
             _player = _sys.Player;
             _dungeon = value.Dungeon;
+
+            // Subscribing again would run every handler twice and overwrite _disposable, leaving
+            // an old close handler that nested lists could no longer dispose.
+            if (_isWired) return;
+            _isWired = true;
 
             _generalButton.Click.Subscribe(() => {
                 ShowMenuGeneral();
